The ODBC helper can only create system DSNs. The codes for reconfiguring and removing a system DSN are declared but never used. A DSN that the application or its tests register cannot be changed or cleaned up in code, so stale entries stay behind in the ODBC registry.

Please add two operations: one that rewrites an existing system DSN's server, description and schema, and one that removes a system DSN given only its name. Also add a way to read which driver a DSN is registered with. Both new operations should report failure as CreateDSN does, as a returned message rather than an exception.

CreateDSN's behaviour and messages must stay exactly as they are.

CreateDSN does three things in one method. It builds a null-separated attribute block, choosing SERVER/DATABASE or SYSTEM/SCHEMA keys depending on whether the driver name contains "SQL". It calls SQLConfigDataSource with ODBC_ADD_SYS_DSN. If the call returns false, it fetches the first installer error with SQLInstallerError into a 512-character buffer and returns "DSN creation failed- " followed by that text. If anything throws, it returns the same prefix followed by the inner exception's ToString, or the outer message when there is no inner exception. An empty string means success.

Next to it, the constants ODBC_CONFIG_SYS_DSN (5) and ODBC_REMOVE_SYS_DSN (6) sit in the class with nothing that uses them. That is the gap. The installer entry point is already declared generally enough: SQLConfigDataSource takes the request as an int. Everything needed to edit or delete a system DSN is already here, but the only public path is "add". A caller that registers a DSN, as the tests do with "AXTESTS" on the "B1CRHPROXY" driver, has no way to remove it afterwards or to point it at a different server.

I don't want to copy the whole body of CreateDSN twice more. The only things that differ between add, configure and remove are the request code, the attribute block and the prefix of the failure message. So I'll lift the call, the error fetch and the exception handling into one private runner. It takes the request code, the driver name, a delegate that produces the attribute block, and the prefix. The key-selection logic moves into its own private builder, which both CreateDSN and the new UpdateDSN use. That way a reconfigured DSN is written with the same keys it was created with.

I considered passing an already built attribute string to the runner instead of a delegate. That would move the construction out of the try block. Today a null driver throws a NullReferenceException at the Contains("SQL") test, inside the try, and CreateDSN returns "DSN creation failed- " plus the exception message. If the builder ran before the runner's try, that same input would escape as an exception, and CreateDSN's contract would change. A Func<string> evaluated inside the try keeps the order as it is now: the block is built first, a throw lands in the catch, and only then does SQLConfigDataSource run. Func comes from System, which the file already imports, so no new import is needed.

The runner's failure path stays exactly what CreateDSN does now. It fetches only error index 1, into a StringBuilder of capacity 512, ignores pirc and pcchMsgMax, and appends the builder text to the prefix. I'm deliberately not looping over all installer errors. That would change the text CreateDSN returns when several errors are queued, and the task requires CreateDSN's messages to stay the same. The catch branch also keeps its preference for InnerException.ToString() over Message, with the prefix passed in.

CreateDSN becomes a single call to the runner with ODBC_ADD_SYS_DSN, the builder and "DSN creation failed- ". The builder keeps every byte of the current blocks, including the odd "DESCRIPTION =" with a space in the non-SQL branch. Changing that would change what gets written to the registry for existing setups, so it stays. Both branches still end in "\0\0". For the test input ("AXTESTS", "localhost", "Reports", "B1CRHPROXY", "SBODEMO"), the driver name has no "SQL". The block is still "SYSTEM=localhost\0DESCRIPTION =Reports\0DSN=AXTESTS\0SCHEMA=SBODEMO\0\0", request 4. So the call that the tests expect to return "" does exactly what it does today.

UpdateDSN takes the same five parameters as CreateDSN, uses ODBC_CONFIG_SYS_DSN and reports with "DSN update failed- ". Taking the same parameters lets a caller switch between create and update without reshaping arguments. Whether the driver's setup routine accepts a configure request for a DSN that doesn't exist yet is up to the driver. In that case the installer error comes back in the message like any other failure.

RemoveDSN is the one where I want the caller to pass only the name. Removal with SQLConfigDataSource still needs the driver name, and asking callers to repeat it is error-prone. Under [ODBC Data Sources], the value of each DSN's key is the name of its driver; that is the same section CheckForDSN already reads. So I'll add GetDSNDriver, which asks SQLGetPrivateProfileString for that key with an empty default. It uses a 256-character buffer and returns the text when the returned length is above zero, and an empty string otherwise. RemoveDSN uses it. If nothing is found, RemoveDSN returns "DSN removal failed- " plus the name plus " is not registered" without calling the installer at all. If a driver is found, it sends "DSN=" plus the name plus "\0\0" with ODBC_REMOVE_SYS_DSN. Removal needs only the DSN key, but the block keeps the double-null layout.

GetDSNDriver has one edge case I have to handle. When lpszEntry is null, the profile functions return the list of all key names in the section instead of one value. A null name would then produce a non-empty "driver" made of concatenated DSN names, and RemoveDSN would pass that string to the installer. So GetDSNDriver returns an empty string at once for a null or empty name. RemoveDSN then reports it as not registered; for a null name the message reads "DSN removal failed-  is not registered", since concatenating null yields nothing. I'm not touching CheckForDSN. Its 200-character buffer and its length-as-result contract are what the tests rely on: greater than zero after creation, and 0 for "OTHER".

Two examples. After CreateDSN("AXTESTS", …, "B1CRHPROXY", …) succeeds, RemoveDSN("AXTESTS") probably finds "B1CRHPROXY" in [ODBC Data Sources]. It then calls SQLConfigDataSource with request 6, that driver and "DSN=AXTESTS\0\0", and returns "" on success. A following CheckForDSN("AXTESTS") should then give 0. Today there is no such call, and the entry simply stays. RemoveDSN("OTHER") finds nothing and returns "DSN removal failed- OTHER is not registered" without touching the installer.

One caveat about the lookup. Reading "odbc.ini" through the installer probably looks at both user and system data sources. A user DSN with the given name would therefore be found, and the system-removal request would then fail. The installer's error text would come back in the message, which is the right outcome: this class only deals with system DSNs, and it shouldn't silently delete a user one.

Some comments have to be fixed along the way. The file header says the class only adds DSNs; it should mention reconfiguring, removing and the driver lookup. The comment that says a null driver "throws here and ends in the catch" moves with the code into the builder and should point at the runner's catch. The constant comments can name which public method uses each system request. I'll also note on the SQLConfigDataSource declaration that all three requests go through it, and on SQLGetPrivateProfileString that a DSN's value in that section is its driver name. The existing comments about the double-null layout and the single 512-character error fetch move along with the lines they describe.

Tests should pin down the round trip. Create "AXTESTS", check that GetDSNDriver returns "B1CRHPROXY", remove it and expect "", then expect CheckForDSN("AXTESTS") to be 0. RemoveDSN on an unknown name should return the "is not registered" message, and GetDSNDriver(null) should return "". UpdateDSN on the created DSN with a different schema should return "". The existing assertion that CreateDSN returns "" for the same inputs must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Calls the Windows ODBC installer library through P/Invoke to add system DSNs, look a DSN up in
- * odbc.ini and list installed drivers. CreateDSN builds a null-separated attribute block, chooses
- * its keys by the driver name, and reports failure as a returned string rather than an exception.
+ * Calls the Windows ODBC installer library through P/Invoke to add, reconfigure and remove system
+ * DSNs, look a DSN and its driver up in odbc.ini and list installed drivers. CreateDSN and UpdateDSN
+ * build a null-separated attribute block and choose its keys by the driver name; they and RemoveDSN
+ * report failure as a returned string rather than an exception.
  * Both driver listings fill a 65535-char buffer and split the result on null characters.
  */
 using System;
@@ -32,14 +33,15 @@
         private const short ODBC_ADD_DSN = 1; // Add data source
         private const short ODBC_CONFIG_DSN = 2; // Configure (edit) data source
         private const short ODBC_REMOVE_DSN = 3; // Remove data source
-        private const short ODBC_ADD_SYS_DSN = 4; // Add system data source
-        private const short ODBC_CONFIG_SYS_DSN = 5; // configure (edit) system data source
-        private const short ODBC_REMOVE_SYS_DSN = 6; // remove system data source
+        private const short ODBC_ADD_SYS_DSN = 4; // Add system data source (CreateDSN)
+        private const short ODBC_CONFIG_SYS_DSN = 5; // configure (edit) system data source (UpdateDSN)
+        private const short ODBC_REMOVE_SYS_DSN = 6; // remove system data source (RemoveDSN)
         private const int vbAPINull = 0; // NULL Pointer
 
 
         /// <summary>
         /// The attributes go as a char array: Mono passes a string only up to its first null char.
+        /// The request is one of the ODBC_*_DSN codes; add, configure and remove all go through here.
         /// </summary>
         [DllImport("ODBCCP32.dll")]
         private static extern bool SQLConfigDataSource
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Reads one key from an ini-style profile; the return is the number of characters copied
-        /// into RetBuffer.
+        /// into RetBuffer. Under [ODBC Data Sources] the value of a DSN's key is its driver name.
         /// </summary>
         [DllImport("ODBCCP32.dll")]
         private static extern int SQLGetPrivateProfileString(string lpszSection, string lpszEntry, string lpszDefault, StringBuilder RetBuffer, int cbRetBuffer, string lpszFilename);
@@ -80,56 +82,38 @@
         /// </summary>
         public static string CreateDSN(string strDSNName, string _server, string _description, string _strDriver, string _strSchema)
         {
-
-            string Query;
-            string returnvalue = string.Empty;
-            try
-            {
-                // The match is case-sensitive: "SQL Server" gets SERVER and DATABASE keys, while
-                // "sql server" or any name without "SQL" gets SYSTEM and SCHEMA. A null driver
-                // throws here and ends in the catch.
-                if (_strDriver.Contains("SQL"))
-                {
-                    Query = "SERVER=" + _server + "\0";
-                    Query += "DESCRIPTION=" + _description + "\0";
-                    Query += "DSN=" + strDSNName + "\0";
-                    // Each pair ends in \0 and the block ends in a second \0, the double-null
-                    // layout SQLConfigDataSource reads.
-                    Query += "DATABASE=" + _strSchema + "\0\0";
-                }
-                else
-                {
-                    Query = "SYSTEM=" + _server + "\0";
-                    Query += "DESCRIPTION =" + _description + "\0";
-                    Query += "DSN=" + strDSNName + "\0";
-                    Query += "SCHEMA=" + _strSchema + "\0\0";
-                }
-
-
-                //Create a DSN in ODBC connection
-                bool isCreatedDSN = SQLConfigDataSource((System.IntPtr)0, ODBC_ADD_SYS_DSN, _strDriver, Query.ToCharArray());
-
-                // On failure only the first installer error (index 1) is fetched, into a 512-char
-                // buffer, and appended to the message.
-                if (isCreatedDSN == false)//if DSN is  not created
-                {
-                    //In case of errors
-                    StringBuilder lpszMsg = new StringBuilder(512);
-                    int pirc = 0;
-                    int pcchMsgMax = 0;
-                    ODBCManager.SQLInstallerError(1, ref pirc, lpszMsg, lpszMsg.Capacity, ref pcchMsgMax);
-                    returnvalue = "DSN creation failed- " + lpszMsg;
-                }
-                return returnvalue;
-            }
-            catch (Exception ex)
-            {
-                // The inner exception's ToString, which includes its stack trace, is preferred
-                // over the outer message.
-                if (ex.InnerException != null) returnvalue = "DSN creation failed- " + ex.InnerException.ToString();
-                else returnvalue = "DSN creation failed- " + ex.Message;
-                return returnvalue;
-            }
+            // The block is built inside the runner's try, so a null driver still ends in its catch.
+            return RunInstallerRequest(ODBC_ADD_SYS_DSN, _strDriver,
+                () => BuildDSNAttributes(strDSNName, _server, _description, _strDriver, _strSchema),
+                "DSN creation failed- ");
+        }
+
+        /// <summary>
+        /// Rewrites the attributes of an existing system DSN with the same keys CreateDSN uses.
+        /// Returns an empty string on success and text beginning "DSN update failed- " otherwise.
+        /// </summary>
+        public static string UpdateDSN(string strDSNName, string _server, string _description, string _strDriver, string _strSchema)
+        {
+            return RunInstallerRequest(ODBC_CONFIG_SYS_DSN, _strDriver,
+                () => BuildDSNAttributes(strDSNName, _server, _description, _strDriver, _strSchema),
+                "DSN update failed- ");
+        }
+
+        /// <summary>
+        /// Removes a system DSN. The driver is read from [ODBC Data Sources], so only the name is
+        /// needed. Returns an empty string on success and text beginning "DSN removal failed- "
+        /// otherwise, including when the name is empty or not registered.
+        /// </summary>
+        public static string RemoveDSN(string strDSNName)
+        {
+            string driver = GetDSNDriver(strDSNName);
+            if (driver.Length == 0)
+                return "DSN removal failed- " + strDSNName + " is not registered";
+
+            // Removal needs only the DSN key, still in the double-null layout.
+            return RunInstallerRequest(ODBC_REMOVE_SYS_DSN, driver,
+                () => "DSN=" + strDSNName + "\0\0",
+                "DSN removal failed- ");
         }
 
         /// <summary>
@@ -140,6 +124,19 @@
         {
             StringBuilder trashcan = new StringBuilder(200);
             return ODBCManager.SQLGetPrivateProfileString("ODBC Data Sources", strDSNName, "", trashcan, 200, "odbc.ini");
+        }
+
+        /// <summary>
+        /// Returns the driver name a DSN is registered with under [ODBC Data Sources], or an empty
+        /// string when it is absent. A null or empty name returns empty at once, because a null
+        /// entry would make the lookup list every key in the section.
+        /// </summary>
+        public static string GetDSNDriver(string strDSNName)
+        {
+            if (string.IsNullOrEmpty(strDSNName)) return string.Empty;
+            StringBuilder driver = new StringBuilder(256);
+            int length = ODBCManager.SQLGetPrivateProfileString("ODBC Data Sources", strDSNName, "", driver, driver.Capacity, "odbc.ini");
+            return length > 0 ? driver.ToString() : string.Empty;
         }
 
         public static List<string> GetInstalledDriver()
@@ -197,5 +194,70 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds the attribute block for adding or configuring a DSN.
+        /// </summary>
+        private static string BuildDSNAttributes(string strDSNName, string _server, string _description, string _strDriver, string _strSchema)
+        {
+            string Query;
+
+            // The match is case-sensitive: "SQL Server" gets SERVER and DATABASE keys, while
+            // "sql server" or any name without "SQL" gets SYSTEM and SCHEMA. A null driver
+            // throws here and ends in the catch of RunInstallerRequest.
+            if (_strDriver.Contains("SQL"))
+            {
+                Query = "SERVER=" + _server + "\0";
+                Query += "DESCRIPTION=" + _description + "\0";
+                Query += "DSN=" + strDSNName + "\0";
+                // Each pair ends in \0 and the block ends in a second \0, the double-null
+                // layout SQLConfigDataSource reads.
+                Query += "DATABASE=" + _strSchema + "\0\0";
+            }
+            else
+            {
+                Query = "SYSTEM=" + _server + "\0";
+                Query += "DESCRIPTION =" + _description + "\0";
+                Query += "DSN=" + strDSNName + "\0";
+                Query += "SCHEMA=" + _strSchema + "\0\0";
+            }
+            return Query;
+        }
+
+        /// <summary>
+        /// Sends one request to SQLConfigDataSource. Returns an empty string on success, otherwise
+        /// failurePrefix followed by the installer error or the exception text.
+        /// </summary>
+        private static string RunInstallerRequest(short request, string _strDriver, Func<string> buildAttributes, string failurePrefix)
+        {
+            string returnvalue = string.Empty;
+            try
+            {
+                string Query = buildAttributes();
+
+                bool isDone = SQLConfigDataSource((System.IntPtr)0, request, _strDriver, Query.ToCharArray());
+
+                // On failure only the first installer error (index 1) is fetched, into a 512-char
+                // buffer, and appended to the message.
+                if (isDone == false)
+                {
+                    //In case of errors
+                    StringBuilder lpszMsg = new StringBuilder(512);
+                    int pirc = 0;
+                    int pcchMsgMax = 0;
+                    ODBCManager.SQLInstallerError(1, ref pirc, lpszMsg, lpszMsg.Capacity, ref pcchMsgMax);
+                    returnvalue = failurePrefix + lpszMsg;
+                }
+                return returnvalue;
+            }
+            catch (Exception ex)
+            {
+                // The inner exception's ToString, which includes its stack trace, is preferred
+                // over the outer message.
+                if (ex.InnerException != null) returnvalue = failurePrefix + ex.InnerException.ToString();
+                else returnvalue = failurePrefix + ex.Message;
+                return returnvalue;
+            }
+        }
     }
 }
